The parameter information tests each look at one caret and compare the output with a stored result. Nothing states how the information at neighbouring carets should relate. A caret anywhere inside one argument should give the same information, a move to another argument or into a nested call should change it, and commas of a nested call should not count for the outer one. Please cover these relations with tests that carry their own small source and need no stored result. A comparison must not pass merely because no information is offered. The existing tests must keep their output and their checks.

DoTest works on exactly one caret. It looks up the node with new TextRange(myCaretPosition), builds the invocation context from that node, writes the description to a ".tmp" file, deletes the temporary source and calls Check. Each existing test therefore says what the information is at one place, and says it through a stored result.

What this cannot express is a relation between places. With a call such as Foo (1, 1234) the user can stand before the 1234, in the middle of it or right after it, and the popup should be the same each time. If the handler went wrong only at the end of the argument, a test with its caret at the start would still pass. Three separate tests with three stored results could cover it, but nobody reading them would see that the three results are supposed to be equal.

So I want a test to name several carets in one source and state whether the descriptions there are all equal or all different. The fixture already has a complete textual description: availability, all invocables, accepted invocables and the parameter. Comparing those texts is enough, and it means I do not have to write down how the presenter formats a signature or what exactly ctx.Parameter prints.

The obstacle is that the description is produced inside DoTest and goes straight into a StreamWriter. I turn that part into DescribeParameterInfo, which takes the tree and a caret offset and returns the text from a StringWriter. The body that writes the text stays as it is, apart from using the caret it is given instead of the field. DoTest then writes the returned string to the ".tmp" file and goes on to File.Delete and Check with the same arguments as today. Both writers end lines with the platform's line ending by default, so the stored results should compare as before.

One small difference remains on failure. Today an exception thrown while the invocables are being listed can leave a half-written ".tmp" file, because the file is already open. With the text built first, the file is only opened once the description is complete. The missing-node assertion comes before the file is opened today, and that order holds. I consider this harmless, since a partial file is of no use for a comparison.

An alternative is to run DoTestSolution once per caret and keep the descriptions in a field between runs. That sets up a solution for every caret and leaves the comparison scattered over several calls. Describing all carets on the same tree is simpler, and it also rules out differences that come from the setup. The other alternative, more source files with stored results, brings back the problem that the relation is never stated.

DoTest is an override reached through DoTestSolution, so the carets have to travel through fields, just as myCaretPosition does. I add myComparedCarets and mySameInfoExpected. A non-null array tells DoTest to compare and return before it touches the ".tmp" file or Check. The test runner probably uses one fixture object for all tests, so a leftover array would silently turn a later stored-result test into a comparison. DoTestCarets therefore resets the array to null in a finally block, which also covers a failing comparison.

The offsets come from splitting the marked source at '$'. Each caret is the total length of the parts before it, and joining the parts gives the stripped text. For the statement Foo (1, $12$34$); the parts are "Foo (1, ", "12", "34" and ");", so the carets sit at 8, 10 and 12 from the start of the statement. In the stripped Foo (1, 1234); offset 8 is the first digit and offset 12 is the closing bracket. Each removed sign shifts only what follows it, and summing the part lengths accounts for that without any correction.

Under the present code only one of these three offsets could be in myCaretPosition, and the outcome would be one file to compare with one stored result. Under the new code DescribeParameterInfo runs for all three, and the three texts have to be equal. For Foo ($1, $2, $3); the carets are at 5, 8 and 11, and the texts have to differ in every pair. I expect the parameter line to be what tells them apart. I compare every pair rather than neighbours only, since otherwise the first and third could coincide unnoticed.

Equality has a trap: if no information is offered anywhere, every caret yields the same single line "No ParameterInfo is available here" and the test would pass while checking nothing. Inequality has a similar one, because a caret without information differs from one that has it. So CompareCarets demands that every description starts with "ParameterInfo is available" before it compares anything. The negative line begins with "No", so the prefix separates the two cases cleanly.

Nested calls deserve two tests. In Foo ($ Bar (1, 2)$, 3); both carets stand in the first argument of Foo, one before Bar and one after its closing bracket, and the comma between 1 and 2 must not move the second caret on to the next parameter. I put a space after the first caret so that it stands at whitespace belonging to the outer call, not at the name Bar, where it would be arguable which call is meant. In Foo (Bar ($1, 2), $3); the first caret belongs to Bar and the second to Foo, so the descriptions have to differ.

The source around the statement is a small class with two overloads of Foo, taking two and three int parameters, and a Bar with two. The overloads give the list of invocables more than one entry, so a difference in filtering between two carets of one argument shows up as well. I keep the whole source on one line, so that the offsets cannot depend on how line breaks are read back from the file. The class declares everything the calls need, apart from int itself.

On failure the message gives the indices of the two carets and both descriptions, because with no ".tmp" file behind these tests the message is the only thing to look at. The temporary source is deleted after all descriptions are taken and before they are compared, which matches the present order of deleting before Check. If a caret has no node or no information, the file stays behind, as it does today when the node assertion fails, and the next test writes over it.

Two things still have to be checked by running the fixture. DoTestSolution receives a test name that has no source file of its own, and I assume it only uses it to name the solution, since the source is passed separately as TemporaryFileName. The end-of-argument caret at the closing bracket also relies on the lookup and the handler treating it as inside the argument. That is the behaviour a user needs while typing, so if it fails there, I would look at the handler before weakening the test.

@@ -6,6 +6,10 @@
  * solution path: all invocables, the ones not filtered out, and the current parameter. It then
  * calls Check with that base name. The static presenter fixes the text format of every listed
  * invocable.
+ *
+ * The caret comparison tests are the exception. DoTestCarets builds their source with two or more
+ * '$', and DoTest only compares the descriptions at those carets with each other, without a ".tmp"
+ * file or a stored result.
  */
 using System.IO;
 using JetBrains.MelbeTra.Util;
@@ -25,6 +29,10 @@
 	public class ParameterInfoTest : BaseTestWithSingleProject
 	{
         private int myCaretPosition;
+        // Set only while a caret comparison test runs. Otherwise it is null, and DoTest checks the
+        // information at myCaretPosition against the stored result.
+        private int[] myComparedCarets;
+        private bool mySameInfoExpected;
         /// <summary>
         /// Shared by all tests and configured once in the static constructor with qualified names,
         /// parameter types and names, and qualified containers, so each output line carries a full
@@ -150,6 +158,30 @@
 			DoTestOneFile("testAttribute1");
 		}
 
+        [Test]
+		public void testCaretsInOneArgument()
+		{
+			DoTestCarets("testCaretsInOneArgument", true, "Foo (1, $12$34$);");
+		}
+
+        [Test]
+		public void testCaretsInDifferentArguments()
+		{
+			DoTestCarets("testCaretsInDifferentArguments", false, "Foo ($1, $2, $3);");
+		}
+
+        [Test]
+		public void testCaretsAroundNestedCall()
+		{
+			DoTestCarets("testCaretsAroundNestedCall", true, "Foo ($ Bar (1, 2)$, 3);");
+		}
+
+        [Test]
+		public void testCaretsInAndAfterNestedCall()
+		{
+			DoTestCarets("testCaretsInAndAfterNestedCall", false, "Foo (Bar ($1, 2), $3);");
+		}
+
 		/// <summary>
 		/// The offset of the '$' is the caret offset in the stripped text, because removing the
 		/// sign shifts only later characters: "Foo(a, $b)" yields 7 and the text "Foo(a, b)", with
@@ -177,15 +209,58 @@
 			IProjectItem tempFile = project.GetSubItem (Path.GetFileName (TemporaryFileName));
 			Assertion.Assert (tempFile != null);
 			ITreeNode treeNode = PsiManager.GetInstance (solution).GetPsiFile (tempFile).ToTreeNode();
-			// A zero-length range at the caret finds the node there, and the test fails if there
-			// is none.
-			ITreeNode nodeAtCursor = treeNode.FindNodeAt (new TextRange(myCaretPosition));
-			Assertion.Assert ("There is no node here!", nodeAtCursor != null);
-			TextRange[] dummy;
-
+			if (myComparedCarets != null)
+			{
+				CompareCarets (treeNode);
+				return;
+			}
+
+			string info = DescribeParameterInfo (treeNode, myCaretPosition);
 			// The output file is closed when the using block ends, so its text is flushed before
 			// Check runs.
 			using (StreamWriter testOutput = new StreamWriter (GetFullTestName(solution.SolutionFilePath) + ".tmp"))
+			{
+				testOutput.Write (info);
+			}
+
+			File.Delete (TemporaryFileName);
+			Check (GetFullTestName (solution.SolutionFilePath), "Difference");
+		}
+
+		/// <summary>
+		/// Every compared caret must offer parameter information, because carets without any would
+		/// be equal to each other and prove nothing.
+		/// </summary>
+		private void CompareCarets (ITreeNode treeNode)
+		{
+			string[] infos = new string[myComparedCarets.Length];
+			for (int i = 0; i < infos.Length; i++)
+			{
+				infos[i] = DescribeParameterInfo (treeNode, myComparedCarets[i]);
+				Assertion.Assert ("No ParameterInfo at caret " + i, infos[i].StartsWith ("ParameterInfo is available"));
+			}
+			File.Delete (TemporaryFileName);
+
+			string expectation = mySameInfoExpected ? " should give the same info:\n" : " should give different info:\n";
+			for (int i = 1; i < infos.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					Assertion.Assert ("Carets " + j + " and " + i + expectation + infos[j] + "\n" + infos[i],
+						(infos[i] == infos[j]) == mySameInfoExpected);
+				}
+			}
+		}
+
+		private string DescribeParameterInfo (ITreeNode treeNode, int caretPosition)
+		{
+			// A zero-length range at the caret finds the node there, and the test fails if there
+			// is none.
+			ITreeNode nodeAtCursor = treeNode.FindNodeAt (new TextRange(caretPosition));
+			Assertion.Assert ("There is no node here!", nodeAtCursor != null);
+			TextRange[] dummy;
+
+			using (StringWriter testOutput = new StringWriter ())
 			{
                 InvocationContext invocationContext = InvocationContext.CreateInvocationContext (nodeAtCursor, -1);
                 // A null context writes a single line, so a test can expect that no parameter info
@@ -208,7 +283,7 @@
                     testOutput.WriteLine ("--- Accepted invocables: ---");
                     // Accepted invocables are those at indices where IsFilteredOut is false; the
                     // out ranges go to dummy and are not written.
-                    ParameterInfoContext ctx = EditorParameterInfoHandler.CreateParameterContext (out dummy, invocationContext, myCaretPosition);
+                    ParameterInfoContext ctx = EditorParameterInfoHandler.CreateParameterContext (out dummy, invocationContext, caretPosition);
                     for (int i=0; i<ctx.Invocables.Length; i++)
                     {
                         if (!ctx.IsFilteredOut(i))
@@ -221,10 +296,8 @@
                     // written after both invocable lists.
                     testOutput.WriteLine (ctx.Parameter);
                 }
-			}
-
-			File.Delete (TemporaryFileName);
-            Check (GetFullTestName (solution.SolutionFilePath), "Difference");
+				return testOutput.ToString();
+			}
 		}
 
         private void DoTestOneFile (string testName)
@@ -233,5 +306,40 @@
             myCaretPosition = preprocessFile (testName);
             DoTestSolution (testName, TemporaryFileName);
         }
+
+        /// <summary>
+        /// Each '$' in the statement marks one caret. Its offset in the stripped source is the
+        /// total length of the parts before it.
+        /// </summary>
+        private void DoTestCarets (string testName, bool sameInfoExpected, string markedStatement)
+        {
+            string markedSource = "class Test { void Foo (int a, int b) {} void Foo (int a, int b, int c) {} "
+                + "int Bar (int a, int b) { return a; } void Run () { " + markedStatement + " } }";
+            string[] parts = markedSource.Split ('$');
+            Assertion.Assert (testName + " needs at least two $ signs", parts.Length > 2);
+            int[] carets = new int[parts.Length - 1];
+            int offset = 0;
+            for (int i = 0; i < carets.Length; i++)
+            {
+                offset += parts[i].Length;
+                carets[i] = offset;
+            }
+
+            StreamWriter writer = new StreamWriter (TemporaryFileName);
+            writer.Write (string.Concat (parts));
+            writer.Close();
+
+            mySameInfoExpected = sameInfoExpected;
+            myComparedCarets = carets;
+            try
+            {
+                DoTestSolution (testName, TemporaryFileName);
+            }
+            finally
+            {
+                // A leftover array would turn the next stored-result test into a comparison.
+                myComparedCarets = null;
+            }
+        }
     }
 }
